The splash canvas keeps each bird part's settings in two places. The body, beak and wing dash lengths (68, 26, 28) appear once when the paths are built and again in the per-frame update. The three fill colours are likewise written out in the constructor and again in the frame code. Comments warn that these copies must match, but nothing enforces it, so a change to one copy can stop the stroke reveal short or make a fill fade in from the wrong colour. Each part's settings should be declared once. What appears on screen, the timing and the event behaviour must stay exactly the same.

Right now the canvas has three stroke paths for the body, beak and wing, and three transparent fill brushes, one per path. The constructor builds each path through CreateBirdStrokePath with a literal dash total: 68 for the body, 26 for the beak, 28 for the wing. ApplyFrame then calls ApplyStrokeDash with the same three literals, written out again. The fill colours are handled the same way. The constructor creates the body, wing and beak brushes as Color.FromArgb(0, 255, 201, 60), (0, 255, 231, 163) and (0, 240, 120, 0). ApplyFrame rebuilds them every tick from the same RGB triples with a new alpha. Two comments tell the reader to keep these in sync.

That is the weakness. The data that describes a part is spread over two methods and joined only by a comment. If the dash total passed to CreateBirdStrokePath differs from the one ApplyFrame uses, the dash array and the offset stop agreeing, and the stroke either finishes drawing early or never closes. If only one copy of a fill colour changes, the brush starts at one colour and jumps to another on the first frame. The per-frame code also spells out the stroke swap three times in the if branch and three times in the else branch. The only difference between those six lines is which path and which brush they name.

I want each part described once: its path, its fill brush, the opaque colour that brush fades towards, and its dash length. Every per-frame operation should then be a loop over those descriptions. A small private nested class holding those four values does this, kept in a readonly array in place of the three path fields and three fill-brush fields. The fill colours become three static readonly Color values stored at full alpha. The part builder reads only their R, G and B components, both when it creates the transparent brush and when ApplyFrame applies a new alpha.

I considered a lighter option: named constants for the dash lengths and colours, used in both places. That removes the risk of mismatched literals. But it keeps the tripled call sites in ApplyFrame and the six-line stroke swap, and a fourth part would still need changes in several places. Grouping the values per part removes both kinds of repetition. It also removes the need for the matching comments, because the builder and the frame update read the same object.

The builder replaces CreateBirdStrokePath. Today that method takes a ready-made Brush for the fill. Afterwards it takes the opaque Color and creates the transparent SolidColorBrush itself. That brush creation was the other half of the duplicated colour data. The method stays an instance method, because it still reads _strokeBrush for the initial stroke. The constructor already assigns _strokeBrush before any path is built, so the order holds. Everything else about the path stays as it is: stroke thickness 7, round caps and joins, a dash array of {dashTotal, dashTotal}, the initial offset equal to dashTotal, and the shared TranslateTransform.

The construction order of the parts is body, beak, wing. That matches the order in which the paths are added to birdCanvas today, so a loop over the array that adds each path keeps the same z-order. The eye ellipse is still added afterwards, so it stays on top. The eye brush is separate, because it follows the theme stroke colour and is not one of the animated fills. It stays its own field, and ApplyTheme still recolours it together with _strokeBrush. ApplyTheme touches none of the removed fields, so it needs no change. Its comment that fills do not follow the theme stays true.

In ApplyFrame, the alpha is still computed once per frame as Math.Round(frame.FillProgress * 255) cast to byte. The 0.85 threshold check moves out of the branch into a single boolean computed before the loop. Inside the loop, each part gets its dash offset from its own DashUnits and its fill colour from its own FillColor components. Its stroke becomes its own fill brush when the threshold is passed and the shared stroke brush otherwise. The eye opacity, the wordmark opacity and the wordmark offset are set just as before. They now come before the loop, not between the dash and fill updates. All of this runs synchronously inside one tick on the UI thread, so the order in which properties are set within a frame has no visible effect.

Take a frame with StrokeProgress 0.25 and FillProgress 0.5. With the present lines, the body offset is 68 × 0.75 = 51, the beak offset 26 × 0.75 = 19.5 and the wing offset 28 × 0.75 = 21. The alpha is Math.Round(127.5), which gives 128, so the body brush becomes (128, 255, 201, 60). Since 0.5 is not above 0.85, all three strokes use _strokeBrush. With the new lines, the loop reads 68, 26 and 28 from the parts and computes the same three offsets. The body part's FillColor has R 255, G 201 and B 60, so the brush gets the same (128, 255, 201, 60), and the strokes stay on _strokeBrush.

Now a frame with FillProgress 0.9 and StrokeProgress 1.2. Today every offset is clamped to 0 by the Math.Max in ApplyStrokeDash. The alpha is Math.Round(229.5), which gives 230 under banker's rounding. Each outline then switches to its own fill brush. After the change, ApplyStrokeDash is the same method with the same clamp, the alpha expression is unchanged, and each part's stroke is set to that part's FillBrush. The body outline therefore still ends up with the body fill brush, the wing outline with the wing brush and the beak outline with the beak brush.

For edge cases I checked the construction defaults. Each fill brush still starts at alpha 0, because the builder creates it from the colour's components with alpha 0 and does not copy the full-alpha colour. Each path's StrokeDashOffset still starts at its own dash total. StartAnimation applies frame 0 before the timer starts, so the first paint comes from ApplyFrame in either case. The timer, OnAnimationTick, the Completed event, and the stop-before-raise order are not involved in this change. Callers construct the canvas, subscribe to Completed and call StartAnimation. None of those members changes.

The fields that go away are all private, so no other code can depend on them. The nested class is private too, and its property named Path does not clash with anything, because every use of the shape type in this class already goes through the Shapes alias. The static colours are initialised through Color.FromArgb, which the file already calls in the same form, so no new import is needed.

Comments need attention. The one in the constructor that listed body 68, beak 26 and wing 28 as values to keep in sync with ApplyFrame becomes false. I replace it with a note that each part carries its own dash length and fill colour. The comment about fills starting transparent moves into the builder, where the transparent brush is now created. The comment on ApplyStrokeDash still describes the body at progress 0.25 giving 51, and that remains correct.

A test should pin down that, after StartAnimation and a frame with known progress values, each path's StrokeDashOffset equals its dash total times the remaining progress. It should also check that each fill brush's colour keeps its part's RGB with the computed alpha, and that the stroke brush identity flips exactly when FillProgress passes 0.85 and not when it equals it. Checking that the canvas child order is body, beak, wing, eye would catch any accidental reordering of the parts array.

@@ -19,17 +19,17 @@
 /// </summary>
 public sealed class BirdSplashCanvas : Grid
 {
-    private readonly Shapes.Path _bodyPath;
-    private readonly Shapes.Path _beakPath;
-    private readonly Shapes.Path _wingPath;
+    // Opaque fill colours. Only their RGB is used; ApplyFrame supplies the alpha each frame.
+    private static readonly Color BodyFillColor = Color.FromArgb(255, 255, 201, 60);
+    private static readonly Color WingFillColor = Color.FromArgb(255, 255, 231, 163);
+    private static readonly Color BeakFillColor = Color.FromArgb(255, 240, 120, 0);
+
+    private readonly BirdPart[] _parts;
     private readonly Shapes.Ellipse _eyeEllipse;
     private readonly TextBlock _wordmarkText;
     private readonly TranslateTransform _wordmarkTransform;
     private readonly SolidColorBrush _backgroundBrush;
     private readonly SolidColorBrush _strokeBrush;
-    private readonly SolidColorBrush _bodyFillBrush;
-    private readonly SolidColorBrush _wingFillBrush;
-    private readonly SolidColorBrush _beakFillBrush;
     private readonly SolidColorBrush _eyeFillBrush;
     private readonly DispatcherTimer _timer;
     private DateTimeOffset _startedAt;
@@ -43,11 +43,6 @@
 
         _backgroundBrush = new SolidColorBrush(ParseHex(BirdSplashTimeline.LightBackgroundHex));
         _strokeBrush = new SolidColorBrush(ParseHex(BirdSplashTimeline.LightStrokeHex));
-        // Fills start fully transparent, and ApplyFrame animates only their alpha. The RGB values
-        // here must match those in ApplyFrame.
-        _bodyFillBrush = new SolidColorBrush(Color.FromArgb(0, 255, 201, 60));
-        _wingFillBrush = new SolidColorBrush(Color.FromArgb(0, 255, 231, 163));
-        _beakFillBrush = new SolidColorBrush(Color.FromArgb(0, 240, 120, 0));
         _eyeFillBrush = new SolidColorBrush(ParseHex(BirdSplashTimeline.LightStrokeHex));
 
         Background = _backgroundBrush;
@@ -55,17 +50,14 @@
         // One transform is shared by the three paths so they move as a unit. The eye is not
         // transformed and is placed directly in canvas coordinates.
         var transform = new TranslateTransform { X = BirdSplashTimeline.TranslateX, Y = BirdSplashTimeline.TranslateY };
-        // Each dash length must match the value passed to ApplyStrokeDash in ApplyFrame (body 68,
-        // beak 26, wing 28), or the stroke reveal ends early or stops short.
-        _bodyPath = CreateBirdStrokePath(
-            CreateBodyGeometry(), _bodyFillBrush, transform,
-            68);
-        _beakPath = CreateBirdStrokePath(
-            CreateBeakGeometry(), _beakFillBrush, transform,
-            26);
-        _wingPath = CreateBirdStrokePath(
-            CreateWingGeometry(), _wingFillBrush, transform,
-            28);
+        // Each part carries its own dash length and fill colour, so the values used to build a
+        // path are the same ones ApplyFrame animates. The order here is the drawing order.
+        _parts = new[]
+        {
+            CreateBirdPart(CreateBodyGeometry(), BodyFillColor, transform, 68),
+            CreateBirdPart(CreateBeakGeometry(), BeakFillColor, transform, 26),
+            CreateBirdPart(CreateWingGeometry(), WingFillColor, transform, 28),
+        };
 
         const double eyeDiameter = 24;
         _eyeEllipse = new Shapes.Ellipse
@@ -84,9 +76,10 @@
             Height = BirdSplashTimeline.ViewBoxHeight,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        birdCanvas.Children.Add(_bodyPath);
-        birdCanvas.Children.Add(_beakPath);
-        birdCanvas.Children.Add(_wingPath);
+        foreach (var part in _parts)
+        {
+            birdCanvas.Children.Add(part.Path);
+        }
         birdCanvas.Children.Add(_eyeEllipse);
 
         var birdHost = new Viewbox
@@ -176,10 +169,6 @@
 
     private void ApplyFrame(SplashFrameState frame)
     {
-        ApplyStrokeDash(_bodyPath, 68, frame.StrokeProgress);
-        ApplyStrokeDash(_beakPath, 26, frame.StrokeProgress);
-        ApplyStrokeDash(_wingPath, 28, frame.StrokeProgress);
-
         _eyeEllipse.Opacity = frame.EyeOpacity;
         _wordmarkText.Opacity = frame.WordmarkOpacity;
         _wordmarkTransform.Y = frame.WordmarkOffsetY;
@@ -187,23 +176,16 @@
         // FillProgress is expected to lie in 0..1. For example 0.5 × 255 = 127.5, which rounds to
         // 128.
         byte alpha = (byte)Math.Round(frame.FillProgress * 255);
-        _bodyFillBrush.Color = Color.FromArgb(alpha, 255, 201, 60);
-        _wingFillBrush.Color = Color.FromArgb(alpha, 255, 231, 163);
-        _beakFillBrush.Color = Color.FromArgb(alpha, 240, 120, 0);
 
         // Past 0.85 fill, each outline switches to its own fill brush so the stroke merges into
         // the fill.
-        if (frame.FillProgress > 0.85)
-        {
-            _bodyPath.Stroke = _bodyFillBrush;
-            _wingPath.Stroke = _wingFillBrush;
-            _beakPath.Stroke = _beakFillBrush;
-        }
-        else
-        {
-            _bodyPath.Stroke = _strokeBrush;
-            _wingPath.Stroke = _strokeBrush;
-            _beakPath.Stroke = _strokeBrush;
+        bool mergeStroke = frame.FillProgress > 0.85;
+
+        foreach (var part in _parts)
+        {
+            ApplyStrokeDash(part.Path, part.DashUnits, frame.StrokeProgress);
+            part.FillBrush.Color = Color.FromArgb(alpha, part.FillColor.R, part.FillColor.G, part.FillColor.B);
+            part.Path.Stroke = mergeStroke ? part.FillBrush : _strokeBrush;
         }
     }
 
@@ -215,12 +197,14 @@
         path.StrokeDashOffset = dashUnits * remaining;
     }
 
-    private Shapes.Path CreateBirdStrokePath(
+    private BirdPart CreateBirdPart(
         Geometry data,
-        Brush fill,
+        Color fillColor,
         Transform transform,
         double dashTotal)
     {
+        // The fill starts fully transparent, and ApplyFrame animates only its alpha.
+        var fill = new SolidColorBrush(Color.FromArgb(0, fillColor.R, fillColor.G, fillColor.B));
         var path = new Shapes.Path
         {
             Data = data,
@@ -236,7 +220,7 @@
         path.StrokeDashArray = new DoubleCollection { dashTotal, dashTotal };
         path.StrokeDashOffset = dashTotal;
         path.RenderTransform = transform;
-        return path;
+        return new BirdPart(path, fill, fillColor, dashTotal);
     }
 
     private static PathGeometry CreateBodyGeometry()
@@ -325,4 +309,27 @@
         byte b = Convert.ToByte(trimmed.Substring(4, 2), 16);
         return Color.FromArgb(255, r, g, b);
     }
+
+    /// <summary>
+    /// One animated outline of the bird: its path, the fill brush it fades in, the opaque colour
+    /// that brush fades towards, and the dash length used for the stroke reveal.
+    /// </summary>
+    private sealed class BirdPart
+    {
+        public BirdPart(Shapes.Path path, SolidColorBrush fillBrush, Color fillColor, double dashUnits)
+        {
+            Path = path;
+            FillBrush = fillBrush;
+            FillColor = fillColor;
+            DashUnits = dashUnits;
+        }
+
+        public Shapes.Path Path { get; }
+
+        public SolidColorBrush FillBrush { get; }
+
+        public Color FillColor { get; }
+
+        public double DashUnits { get; }
+    }
 }
